ValidateQuery only answers true or false. When the test run fails, the exception is discarded, so a caller cannot tell a missing table from a denied permission or a dropped connection. Let callers read the exception behind the most recent failed validation from the fetcher, and get null after a successful one. ValidateQuery itself must keep returning the same results and must still not throw when the query fails.

ValidateQuery replaces the filter macros in a copy of the query and passes the result to ExecSQL inside a try block. The catch clause there has no exception variable: it sets hasRecordSets to false and nothing more. Turning any failure into false is reasonable for a yes-or-no check, but the reason is lost at that point. A syntax error, a missing object, a lack of rights and a broken connection all look the same from outside. LoadMetadataHelpers branches on a false result from this method, and it probably moves on to another query, so the first failure can disappear without a trace.

I want to keep the boolean contract and store the exception beside it. Letting ValidateQuery throw would break callers that rely on a plain false. Returning only the message text would be less useful, because the exception type and any inner exception are what separate a provider error from a connection problem. A read-only property named ValidationError, typed as Exception, keeps all of that and ties the class to no particular database provider. Existing calls compile and behave as before, since the signature of ValidateQuery does not change.

Suppose the query is "select * from missing_table" and the provider throws because the table does not exist. Under the present code the caller gets false and nothing else. With the new code the caller still gets false, and ValidationError holds the same exception object that ExecSQL threw. For a query the provider accepts, such as "show tables", the result is true both now and afterwards, and ValidationError is null.

The main edge case is reuse of one fetcher. A failed validation followed by a successful one must not leave the old exception behind, so I clear the field immediately before the try block. Anything that throws earlier in the method never reaches that assignment, so the property keeps describing the last test run that really started. Only ValidateQuery writes the field, which means that giving the fetcher a different query leaves the stored exception alone. I prefer that, because a caller that switches to a fallback query after a failure can still report why the first one was rejected. The property comment has to say so, otherwise a reader could assume that the exception belongs to the current query. The comment inside the try block also needs to mention that the exception is kept.

A test should use a metadata provider whose ExecSQL throws a known exception, then check that ValidateQuery returns false and that ValidationError is that same instance. It should then let ExecSQL succeed on the same fetcher and expect true and null. One more check is worthwhile: after a failure, assign another query without validating it and confirm that the exception is still available. Before any validation has run, the property should be null.

@@ -41,6 +41,24 @@
 			set
 			{
 				_query = value;
+			}
+		}
+
+		/// <summary>
+		/// Exception caught by the last test run in ValidateQuery, or null. Only ValidateQuery
+		/// writes it.
+		/// </summary>
+		private Exception _validationError;
+		/// <summary>
+		/// Tells why the last test run in ValidateQuery failed. It is null before the first
+		/// validation and after a successful one. Assigning another Query does not clear it, so
+		/// a caller that switches to a fallback query can still report the first failure.
+		/// </summary>
+		public Exception ValidationError
+		{
+			get
+			{
+				return (_validationError);
 			}
 		}
 
@@ -66,14 +84,19 @@
 			strFakeQuery = strFakeQuery.Replace (Helpers.strProcedureFilterMacro, Helpers.strSQLTrue);
 			strFakeQuery = strFakeQuery.Replace (Helpers.strSynonymFilterMacro, Helpers.strSQLTrue);
 			IDataReader metaDataReader = null;
+			// Forget the failure of an earlier call, so that ValidationError describes this test
+			// run only.
+			_validationError = null;
 			try
 			{
-				// Any exception from ExecSQL, whatever its cause, makes the result false. A reader
-				// that did open is closed in finally without reading any rows.
+				// Any exception from ExecSQL, whatever its cause, makes the result false and is
+				// kept in ValidationError. A reader that did open is closed in finally without
+				// reading any rows.
 				metaDataReader = SQLContext.MetadataProvider.ExecSQL (strFakeQuery, true);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				_validationError = exception;
 				hasRecordSets = false;
 			}
 			finally
